When a new pile is dealt in this minigame, every item lands on a purely random spot. An item can drop almost exactly onto another and bury it, while other parts of the field stay empty. New piles should still be random, within the same field and with the same kinds and counts, but spread so that items are less often buried and pairs are easier to see.

Today each used slot gets its X and Y from one independent `Random.Range` draw each, and whatever comes out is final. Nothing looks at where earlier slots landed. The layer is the element's ordinal number, so each new element lies above all those dealt before it. When its draw falls near an earlier position, it covers that element, and for a game about finding matching items that is a poor deal caused by nothing but chance.

I want to keep the pile random and only tilt the odds. For every slot I draw five spots, measure how far each is from its nearest already dealt element, and keep the spot where that distance is largest. The obvious alternative is a fixed minimum distance with redraws until it is met. That needs a threshold that suits both the smallest and the largest pile, and on a crowded field it may never be met, so it also needs a fallback. Picking the best of a fixed number of draws always finishes and adapts to how full the field is. Five is a judgement call: more draws would make the layout look more like a grid than a pile.

Take two elements already at (0, 0) and (100, 0), and suppose the field contains every spot I mention. If the next draw is (3, 4), the present lines accept it, 5 units from the first element and practically on top of it. With the new lines, suppose the five draws are (3, 4), (60, 0), (50, 40), (98, 0) and (0, 10). The squared distances to the nearest element are 25, 1600, 4100, 4 and 100, so (50, 40) wins. Squared values are enough because I only compare them, and they keep everything in integers.

The first slot has nothing to measure against. Its nearest distance stays at `int.MaxValue`, the first draw is taken, and the later ones cannot beat it, so it is as random as before. The best distance starts at -1, so even a draw exactly on top of another element, with distance 0, still gives the slot a position. Only slots below the current one are compared, so positions left over from a previous round never influence the deal. The range expressions stay the same, which keeps the field's edges where they are. The work grows with the square of the pile size, but it happens once per deal and not per frame.

Kinds, visibility and angles are not touched, and `LevelAktiviraj` is called as before; a continued game probably takes its positions from saved progress, so it should not change. The comment that describes the new pile speaks of one random place per element and has to be reworded. A test should check that every dealt position stays within half the field's width and height of the centre, and, with a fixed random seed, that each chosen spot is at least as far from its nearest earlier element as the other four drawn for it.

@@ -80,8 +80,37 @@
 		textLevelCompletedTextPoints.transform.localPosition = new Vector3 (TEXT_LEVEL_COMPLETED_TEXT_POINTS_KOORDINATA_X, TEXT_LEVEL_COMPLETED_TEXT_POINTS_KOORDINATA_Y, 0.0f);
 	}
 
+	//Koliko se slucajnih mesta proba za svaki element nove gomile
+	const int BROJ_POKUSAJA_ZA_MESTO_ELEMENTA = 5;
+
+	//Od nekoliko slucajnih mesta uzima ono ciji je najblizi vec postavljeni element najdalji,
+	//da element redniBroj sto manje pokrije one ispod sebe
+	void PostaviElementNaSlobodnijeMesto(int redniBroj) {
+		// -1 is below any squared distance, so the first spot tried is always accepted.
+		int najboljeRastojanje = -1;
+		for (int pokusaj=0; pokusaj<BROJ_POKUSAJA_ZA_MESTO_ELEMENTA; pokusaj++) {
+			// With integer arguments, Random.Range excludes its maximum. The +1 therefore lets
+			// the right and top edges be reached, giving a field centred on 0 in both
+			// directions.
+			int x = Random.Range(-SIRINA_POLJA_ZA_PRIKAZ / 2, SIRINA_POLJA_ZA_PRIKAZ / 2 + 1);
+			int y = Random.Range(-VISINA_POLJA_ZA_PRIKAZ / 2, VISINA_POLJA_ZA_PRIKAZ / 2 + 1);
+			// Only slots already dealt in this pile are compared; squared distances are enough.
+			int najblizeRastojanje = int.MaxValue;
+			for (int j=0; j<redniBroj; j++) {
+				int dx = x - trenutnaPozicijaXElementa[j];
+				int dy = y - trenutnaPozicijaYElementa[j];
+				najblizeRastojanje = Mathf.Min(najblizeRastojanje, dx * dx + dy * dy);
+			}
+			if (najblizeRastojanje > najboljeRastojanje) {
+				najboljeRastojanje = najblizeRastojanje;
+				trenutnaPozicijaXElementa[redniBroj] = x;
+				trenutnaPozicijaYElementa[redniBroj] = y;
+			}
+		}
+	}
+
 	//Nova gomila: svaka od brojRazlicitihElemenataPoNivou vrsta po brojPojavljivanjaSvakogElementaPoNivou puta,
-	//na slucajnom mestu polja SIRINA_POLJA_ZA_PRIKAZ x VISINA_POLJA_ZA_PRIKAZ oko centra, pod slucajnim uglom.
+	//na najslobodnijem od nekoliko slucajnih mesta polja SIRINA_POLJA_ZA_PRIKAZ x VISINA_POLJA_ZA_PRIKAZ oko centra, pod slucajnim uglom.
 	//Sloj (sortingOrder) je redni broj elementa, kao kada se gomila ucita iz fajla.
 	public void PostaviPocetnePozicijeElemenata() {
 		// The stages of this minigame come every 12 levels from 10 on; each later one has 4 more kinds (12 to 48 of
@@ -100,11 +129,8 @@
 				// brojPojavljivanjaSvakogElementaPoNivou times and every kind can be paired.
 				indexElementa[i] = i % brojRazlicitihElemenataPoNivou;
 				elementJeVidljiv[i] = 1;
-				// With integer arguments, Random.Range excludes its maximum. The +1 therefore lets
-				// the right and top edges be reached, giving a field centred on 0 in both
-				// directions.
-				trenutnaPozicijaXElementa[i] = Random.Range(-SIRINA_POLJA_ZA_PRIKAZ / 2, SIRINA_POLJA_ZA_PRIKAZ / 2 + 1);
-				trenutnaPozicijaYElementa[i] = Random.Range(-VISINA_POLJA_ZA_PRIKAZ / 2, VISINA_POLJA_ZA_PRIKAZ / 2 + 1);
+				// Sets both coordinates of slot i, keeping away from the slots dealt before it.
+				PostaviElementNaSlobodnijeMesto(i);
 				// Angles are whole degrees from 0 to 359.
 				ugaoElementa[i] = Random.Range(0, 360);
 				// A later slot gets a higher sortingOrder and is drawn on top, so slot order is
